Converting a fractional rectangle to an integer one always truncates the origin and the size separately, so the result can stop short of the area it stands for. A caller that wants pixel bounds for clipping or redrawing can lose the right or bottom row. Let callers of the SKRect to BBRectangle and BBRectangleF to SKRectI conversions choose how fractions are handled: truncated as now, each edge to the nearest integer, or outward so that the whole area is covered. Flipped rectangles must keep their orientation. Calls that make no choice must return exactly what they return today.

Two conversions in PDFGraphicsSkUtil go from float rectangles to integer ones: ToBBRect on an SKRect and ToSKRectI on a BBRectangleF. Both cast the left edge, the top edge, the width and the height to int, each on its own. The comments in both methods describe this openly, so it is deliberate behaviour and not an accident. What is missing is any way for a caller to ask for something else.

The weakness is that two truncations add up. The origin loses its fraction, and then the size loses its own fraction, so the far edge can end more than one unit before the real one. The example in the ToSKRectI comment shows it: (1.7, 2.2, 3.6, 4.9) becomes left 1, top 2, right 4, bottom 6. The real right edge is 1.7 plus 3.6, which is 5.3, and the real bottom edge is 2.2 plus 4.9, which is 7.1. Part of the area is simply outside the integer result.

ToBBRect behaves the same way. An SKRect with left 10.6, top 20.2, right 15.4 and bottom 24.8 has a width of 4.8 and a height of 4.6. Today it gives x 10, y 20, width 4 and height 4, so the result ends at 14 and 24. If the caller uses that as the region to redraw, the strip from 14 to 15.4 is lost.

Changing the existing methods to round outward would fix such a caller, but it would silently change the result for everyone else, and someone probably depends on the truncated size. I therefore keep both parameterless forms as they are and add an overload to each that takes a rounding choice. I prefer an overload to an optional parameter, because the existing signatures then stay intact for already compiled callers and for method group use.

The choice is a small public enum, PDFRectRounding, with Truncate, Nearest and Outward. A bool would be enough for "cover everything or not", but it reads badly at the call site and leaves no room for Nearest. Nearest is useful in its own right: two rectangles that share a fractional edge round that edge to the same integer, so they neither overlap nor leave a gap. The enum has to be public because the ToBBRect overload is public; the ToSKRectI overload stays internal like the method beside it.

Truncate needs care. It would be tempting to compute all three modes from the four edges, but the present ToSKRectI truncates r.Width and r.Height directly. Recovering the width as right minus left in float arithmetic can land just below the original number, and the cast would then drop a whole unit. So in Truncate mode each overload simply calls the existing parameterless method, which guarantees identical results and keeps the truncation rule in one place per type.

The other two modes work on edges, and the size follows from the rounded edges. A private helper, RoundSpan, handles one axis: it takes a start and an end and returns both as integers. Each overload calls it once for left and right and once for top and bottom. With one axis per call, the horizontal and vertical rules cannot drift apart, and both rectangle types share the same arithmetic.

With the new code the first example gives left 1, top 2, right 6, bottom 8 for Outward, and left 2, top 2, right 5, bottom 7 for Nearest. The SKRect example gives x 10, y 20, width 6, height 5 for Outward, which ends at 16 and 25 and contains the input. For Nearest it gives x 11, y 20, width 4, height 5.

Flipped rectangles are the case I most want to get right, since a vertical flip is common in PDF work. If top is 24.8 and bottom is 20.2, flooring the top and taking the ceiling of the bottom would shrink the span to 24 and 21. RoundSpan therefore checks the order first and moves the larger value up and the smaller one down. The result is top 25 and bottom 20, so the height is -5: the sign survives and the area is still covered. Nearest needs no such check, because each edge is rounded independently.

Some smaller cases follow from the arithmetic. Negative coordinates differ between modes: a left edge of -0.5 truncates to 0, which moves it inward, while Outward gives -1. An empty span at 3.4 becomes one unit wide under Outward and stays empty under Nearest. Halves in Nearest go away from zero, so 2.5 becomes 3, and I state that explicitly instead of accepting the default banker's rounding of Math.Round. Float noise just above an integer makes Outward take one more unit, which I accept because covering too much is the safe side of that mode.

An enum value outside the three names should not fall through to some mode quietly. The default branch of RoundSpan throws ArgumentOutOfRangeException with the parameter name and value. The bitmap, brush, pen and graphics state code calls the colour, matrix and image format conversions in this class, and none of those signatures change.

A test should first pin the parameterless results for both examples and check that Truncate returns the same. It should then check Nearest and Outward on the same inputs, a flipped SKRect with its negative height, a negative left edge, a rectangle already on integer edges, which all modes must leave alone, and an undefined enum value. I also extend the two truncation comments and the header, so that a reader who meets the truncating form learns that there is a choice.

@@ -2,7 +2,8 @@
  * Extension methods convert between the Mirilix geometry and color types and their SkiaSharp
  * counterparts, plus two enum mappings for image encoding and masks. The brush relies on
  * ToSKColor, and the path relies on ToSKRect, ToBBRectF and ToSkMatrix when handing values to
- * SkiaSharp.
+ * SkiaSharp. Conversions from float to integer rectangles truncate by default and accept a
+ * PDFRectRounding when the caller needs the edges rounded in another way.
  */
 using Mirilix.Core.Graphics;
 using SkiaSharp;
@@ -10,6 +11,22 @@
 
 namespace Mirilix.Core.PDFGraphicsSkia.Types
 {
+    /// <summary>
+    /// Selects how a float rectangle is turned into an integer one.
+    /// </summary>
+    public enum PDFRectRounding
+    {
+        // Origin and size each lose their fraction. The result can end before the real far edge.
+        Truncate,
+
+        // Every edge goes to the nearest integer, halves away from zero. Rectangles that share an
+        // edge still share it afterwards.
+        Nearest,
+
+        // Every edge moves away from the middle, so the result covers the whole input.
+        Outward
+    }
+
     public static class PDFGraphicsSkUtil
     {
         public static SKColor ToSKColor(this BBColor color)
@@ -37,8 +54,20 @@
         {
             // The rectangle is taken from the top edge with the height Bottom minus Top, so a
             // normal rect with Top less than Bottom gives a positive height. Casting to int cuts
-            // off the fraction.
+            // off the fraction; the overload with PDFRectRounding offers other ways.
             return new BBRectangle((int)r.Left, (int)r.Top, (int)(r.Right - r.Left), (int)(r.Bottom - r.Top));
+        }
+
+        public static BBRectangle ToBBRect(this SKRect r, PDFRectRounding rounding)
+        {
+            // Example: edges (10.6, 20.2, 15.4, 24.8) with Outward become x 10, y 20, width 6,
+            // height 5. A flipped rect keeps its negative width or height.
+            if (rounding == PDFRectRounding.Truncate)
+                return r.ToBBRect();
+
+            RoundSpan(r.Left, r.Right, rounding, out int left, out int right);
+            RoundSpan(r.Top, r.Bottom, rounding, out int top, out int bottom);
+            return new BBRectangle(left, top, right - left, bottom - top);
         }
 
         public static BBRectangleF ToBBRectF(this SKRect r)
@@ -74,9 +103,22 @@
         {
             // X, Y, Width and Height are each truncated on their own before the right and bottom
             // edges are computed. Example: (1.7, 2.2, 3.6, 4.9) becomes left 1, top 2, right 4,
-            // bottom 6.
+            // bottom 6. The overload with PDFRectRounding offers other ways.
             return SKRectI.Create((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
         }
+
+        internal static SKRectI ToSKRectI(this BBRectangleF r, PDFRectRounding rounding)
+        {
+            // Truncate works on Width and Height, the other modes on the edges. Example:
+            // (1.7, 2.2, 3.6, 4.9) with Outward becomes left 1, top 2, right 6, bottom 8.
+            if (rounding == PDFRectRounding.Truncate)
+                return r.ToSKRectI();
+
+            RoundSpan(r.Left, r.Right, rounding, out int left, out int right);
+            RoundSpan(r.Top, r.Bottom, rounding, out int top, out int bottom);
+            return new SKRectI(left, top, right, bottom);
+        }
+
         public static SKEncodedImageFormat ToSkImageEncodeFormat(this DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFImageFormat format)
         {
             // Bmp, Jpg, Png and Gif map to SkiaSharp encoders. PDF throws NotSupportedException,
@@ -112,5 +154,26 @@
                     return MaskType.None;
             }
         }
+
+        private static void RoundSpan(float start, float end, PDFRectRounding rounding, out int roundedStart, out int roundedEnd)
+        {
+            // Rounds the two edges of one axis. Truncate is handled by the callers, because it
+            // works on the size and not on the far edge.
+            switch (rounding)
+            {
+                case PDFRectRounding.Nearest:
+                    roundedStart = (int)System.Math.Round(start, System.MidpointRounding.AwayFromZero);
+                    roundedEnd = (int)System.Math.Round(end, System.MidpointRounding.AwayFromZero);
+                    break;
+                case PDFRectRounding.Outward:
+                    // In a flipped span the start is the larger value, so it has to move up.
+                    bool flipped = start > end;
+                    roundedStart = (int)(flipped ? System.Math.Ceiling(start) : System.Math.Floor(start));
+                    roundedEnd = (int)(flipped ? System.Math.Floor(end) : System.Math.Ceiling(end));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
+        }
     }
 }
